When classic text is laid out to a given width, wrapping happens only between words. A single word wider than that width, such as a long name or an unspaced string, stays in one piece and runs past the edge. Callers should be able to ask for such words to be continued on following lines, with the line count matching. Layouts that don't ask must come out as they do today.

Layout places one piece per word. When a word would pass the width and something already stands on the line, it moves to the next line at x = 0. That is the only remedy it has. The `x > 0` test stops the wrap from repeating, so a word wider than the width itself is emitted whole from the left edge and overhangs. The returned line count gives no hint of this, so a caller sizing a box from the result gets a box that the text leaves.

I want this as an optional argument to `Layout`, off by default. Breaking every time would be simpler, but it would change piece texts and line counts for text that is laid out today, and some panels may prefer an overhanging name to a split one. A trailing optional parameter also keeps existing calls compiling; the conversation window, for instance, passes `float.MaxValue` as the width and nothing more. Cutting words up before calling `Layout` is the other route, but each caller would then need to measure text itself and put the parts on separate lines with newlines, which is exactly the job this method has.

The split belongs right after the existing wrap. At that point an overwide word always starts at x = 0: either it opens the paragraph, or the wrap has just moved it. Each part that fills a line becomes its own piece, and the line number goes up after it. The last part falls through to the ordinary `pieces.Add`, with `advance` measured again so that the next word follows the remainder. Suppose the width is 100, a word has 25 elements of 10 px each, a space is 4 px and a 30 px word comes next. Today the long word is one piece 250 px wide, and the next word wraps to the line below. With breaking on, the parts hold 10, 10 and 5 elements on three lines, and the next word sits at x = 54 on the third, ending at 84.

The search for the cut has to work in whole text elements, so that a surrogate pair or a letter with a combining mark is never divided. It also has to take at least one element even when that one is too wide, otherwise a very narrow width would never finish. With a width of 5 and the same 10 px elements, each element gets its own line and still overhangs, which is the best available. I measure the growing start of the word instead of adding up single advances, so the parts are judged by the same `Measure` as whole words.

A word that changes colour midway arrives as separate runs, and each run's part is fitted by itself; the existing wrap may already move the second part down at the colour change, and I leave that alone. Tests should pin the default result for an overwide word, the parts and line count with breaking on, the position of the following word, the narrow-width case, and a combining mark at the cut.

@@ -204,8 +204,28 @@
 
     public readonly record struct Piece(float X, int Line, string Text, Color Color);
 
+    /// <summary>
+    /// Length of the longest start of <paramref name="word"/> that fits the width, in whole text
+    /// elements and never less than one of them.
+    /// </summary>
+    private int FitLength(string word, float width)
+    {
+        int length = 0;
+        foreach (var ch in Characters(word))
+        {
+            int next = length + ch.Length;
+            if (length > 0 && Measure(word[..next]) > width) break;
+            length = next;
+        }
+        return length;
+    }
+
+    /// <param name="runs">The styled text; a newline starts a new paragraph.</param>
+    /// <param name="width">The width to wrap at.</param>
+    /// <param name="breakWords">Continues a word wider than the width on the following lines
+    /// instead of letting it overhang.</param>
     /// <returns>The pieces, and the line count.</returns>
-    public (List<Piece> Pieces, int Lines) Layout(IEnumerable<Run> runs, float width)
+    public (List<Piece> Pieces, int Lines) Layout(IEnumerable<Run> runs, float width, bool breakWords = false)
     {
         var pieces = new List<Piece>();
         int line = 0;
@@ -228,10 +248,23 @@
                     if (w > 0 && !first) x += space;
                     if (word.Length == 0) continue;
                     float advance = Measure(word);
-                    // A word wider than the width still goes alone on its own line, because x > 0
+                    // A word wider than the width still starts on its own line, because x > 0
                     // stops an endless wrap. For example, with width 100, x = 80 and a 30-wide
                     // word, the word moves to the next line at x = 0.
                     if (!first && x + advance > width && x > 0) { line++; x = 0; }
+                    if (breakWords && advance > width)
+                    {
+                        // An overwide word always starts at x = 0 here. Each part that fills a
+                        // line is placed now, and the rest goes on as an ordinary word.
+                        int fit;
+                        while ((fit = FitLength(word, width)) < word.Length)
+                        {
+                            pieces.Add(new(x, line, word[..fit], color));
+                            word = word[fit..];
+                            line++;
+                        }
+                        advance = Measure(word);
+                    }
                     pieces.Add(new(x, line, word, color));
                     x += advance;
                     first = false;
